Annulling a benefit procedure can finish successfully without annulling anything. If the benefit's type is not PEN, CES or AUX, no state is changed, yet the process history still advances, the observation is stored and everything is committed, so history and state disagree. If the benefit does not exist, or has no record for its type, the operation dies with a bare null reference error that says nothing about the cause. In all three cases AnularTramite should refuse with a clear message naming the benefit, and leave nothing saved. Valid annulments must behave as they do today.

AnularTramite reads the benefit from PrestacionOT_VPE, asks for its type code, and uses that code to choose which of three tables holds the state to change. After that it saves, moves the process history along, stores the observation and commits. The chain of type checks ends at AUX with no final branch, and the comment above it admits that any other type edits no record while the remaining steps still run. That is the worst of the gaps, because nothing signals it: the caller gets a normally completed task for an annulment that never touched the benefit's state.

The other two gaps fail loudly but uselessly. Both the benefit lookup and the lookup in each branch use a first-or-default query, so a missing row comes back as null and the next line dereferences it. The open transaction protects the data there, since it is disposed uncommitted. What is lost is the explanation: a null reference error does not tell whether the benefit code was wrong or whether the row for its type is absent, and those call for different corrections.

Take benefit 5001 with a type code of "XYZ". Under the present lines none of the three comparisons match, SaveChangesAsync has no state change from this method to write, the history and the observation go in, and CommitAsync makes them permanent. Under the new lines the final branch throws an InvalidOperationException naming 5001 and 'XYZ' before the save, so the commit is never reached. Take benefit 5002 with type "PEN" and no row in PrestacionOTPen_MPE. Today the assignment to registro.CODESTADOPRESTACION raises a null reference error; afterwards the exception says that 5002 has no record of type 'PEN'.

I choose to throw rather than return quietly or hand back a boolean. The method returns a plain Task, so a silent return would still look like success, and changing the return type would ask every caller to start checking a result. Throwing also fits the transaction as it already works: leaving the method early disposes it uncommitted. InvalidOperationException seems right because the arguments can be well formed while the stored data does not allow the operation. The three lookups in this class that return null when nothing matches are a different matter, since absence is a legitimate answer to a query but not to a command.

I keep the checks where the data is read instead of validating everything up front. Each branch already fetches its own row, so checking at that point costs no extra query and there is no second list of types to keep in step with the branches. The missing-record message is the same for the three types, so one small private helper builds it and the branches cannot drift apart in wording. The assignments of the new state and of FECHAESTADO stay as they are.

A few edges deserve care. The comparisons remain exact, so a code such as "pen", or a null type, now lands in the refusal instead of passing through; a null simply shows as empty quotes in the message. All the refusals happen before SaveChangesAsync, so nothing from this method has been written when they fire. The comments also need to follow: the one that describes the fall-through becomes false, and the opening description should mention the refusal.

The visible difference for callers is that an annulment of an unsupported type, which used to complete, now fails. That is the point of the change, but it should be checked whether any process class that builds a PrestacionOTBD annuls benefits of another type and relies on the history moving alone. If one does, that type probably needs its own branch here. For a missing benefit or record, the caller gets an exception either way, only of a different type and with a useful message.

Tests should pin down the refusal of an unknown type first, asserting that neither the history nor the observations gain a row. Next come an unknown benefit code and a benefit whose typed record is missing, each checking the exception type and that the message contains the code. One successful annulment per supported type should confirm that the state and its date change and that the commit still happens.

@@ -2,7 +2,8 @@
  * Changes a benefit's state by editing the record for its type and logging the step history in one
  * transaction, and offers three lookups that return the first matching row or null. The annul
  * method updates the state, saves, then closes the current process step, opens a new one and
- * stores an observation, committing only after all of these finish.
+ * stores an observation, committing only after all of these finish. It refuses, before saving
+ * anything, a benefit that does not exist, has no record for its type, or is of another type.
  */
 using FendaNo.Modelo.PE;
 using FendaNo.Modelo.PP;
@@ -16,37 +17,57 @@
 {
     public partial class PrestacionOTBD : BaseBD
     {
+        /// <summary>
+        /// Sets the new state on the benefit's record and moves its process history along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The benefit does not exist, its type is not PEN, CES or AUX, or it has no record for
+        /// its type. Nothing is saved in any of these cases.
+        /// </exception>
         public async Task AnularTramite(decimal codPrestacion, decimal codProcesoPrestacion, ProcesoPrestacionOT_MPE procesoPrestacion, string obs,
             decimal codEstadoPrestacionNuevo, List<decimal> indicesDesmarcar)
         {
-            // If any later await throws before CommitAsync, the transaction is disposed
+            // If anything below throws before CommitAsync, the transaction is disposed
             // uncommitted, so EF Core rolls it back.
             await using var trans = await _contexto.Database.BeginTransactionAsync();
 
             var prestacionOTVPE = await _contexto.PrestacionOT_VPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
 
+            if (prestacionOTVPE == null)
+            {
+                throw new InvalidOperationException($"No se puede anular el trámite: la prestación {codPrestacion} no existe.");
+            }
+
             // The type code picks which of the three tables holds the state to change.
             var tipo = await TipoPresXCodTipoPrestacion(prestacionOTVPE.CODTIPOPRESTACION);
 
-            // Any type other than PEN, CES or AUX edits no record, but the save and the remaining
-            // steps still run.
+            // Any type other than PEN, CES or AUX is refused, so the process history never moves
+            // on without a state change.
             if (tipo == "PEN")
             {
-                var registro = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+                var registro = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion)
+                    ?? throw ErrorSinRegistro(codPrestacion, tipo);
                 registro.CODESTADOPRESTACION = codEstadoPrestacionNuevo;
                 registro.FECHAESTADO = DateTime.Now;
             }
             else if (tipo == "CES")
             {
-                var registro = _contexto.PrestacionOTCes_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+                var registro = _contexto.PrestacionOTCes_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion)
+                    ?? throw ErrorSinRegistro(codPrestacion, tipo);
                 registro.CODESTADOPRESTACION = codEstadoPrestacionNuevo;
                 registro.FECHAESTADO = DateTime.Now;
             }
             else if (tipo == "AUX")
             {
-                var registro = _contexto.PrestacionOTAux_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+                var registro = _contexto.PrestacionOTAux_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion)
+                    ?? throw ErrorSinRegistro(codPrestacion, tipo);
                 registro.CODESTADOPRESTACION = codEstadoPrestacionNuevo;
                 registro.FECHAESTADO = DateTime.Now;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"No se puede anular el trámite: la prestación {codPrestacion} es de tipo '{tipo}', que no admite anulación.");
             }
 
             // Saves the state change before the process helpers run.
@@ -61,6 +82,15 @@
             await AgregarObservacion(codPrestacion, obs);
 
             await trans.CommitAsync();
+        }
+
+        /// <summary>
+        /// Builds the error for a benefit that has no row in the table of its own type.
+        /// </summary>
+        private static InvalidOperationException ErrorSinRegistro(decimal codPrestacion, string tipo)
+        {
+            return new InvalidOperationException(
+                $"No se puede anular el trámite: la prestación {codPrestacion} no tiene registro de tipo '{tipo}'.");
         }
 
         /// <summary>
